The device registration page spells out the same things more than once. The camera permission status is fetched and compared with Granted in two nested places, with the refusal alert buried inside, and the same method then goes on to set up the scanner. The 15-character limit for the IMEI field is written twice inside a chained conditional, and the change callback is squeezed into the property registration line. Please make this flow easier to read, with each rule stated once, so that later changes cannot leave two copies disagreeing. Users and callers should notice no difference.

StartScanningAsync does two jobs at present. It first works out whether the camera may be used, and then it builds a CustomScannerPage and pushes it. The permission half takes up most of the opening: it fetches the status, compares it with PermissionStatus.Granted, requests the permission, fetches the status again and compares it again one level deeper. The alert and the return sit inside that second comparison, so I have to read through two nested conditions to learn that a refusal ends the method.

The duplication is the real cause of the awkwardness. Both fetches ask CrossPermissions.Current for the same Permission.Camera, and both comparisons ask the same question, whether the status is anything other than Granted. If someone decides later that another status is acceptable, or that a different permission is needed, they have to find both copies. Changing only one would compile and would misbehave only on one of the two paths, which is easy to miss on a phone that has already granted the camera.

I want the question asked in one place, so IsCameraGrantedAsync fetches the status and returns whether it equals Granted. On top of it, EnsureCameraPermissionAsync returns true at once when access is already there, and otherwise makes the request and returns the answer to the same question asked again. StartScanningAsync then reads as a single decision: without permission it shows the NoCamera alert and returns, and with permission it opens the scanner.

One shortcut would be to use whatever RequestPermissionsAsync returns and skip the second status check. The present code ignores that result and asks again, and I keep it that way. Relying on the returned value would swap one source of truth for another, which is a behaviour question and not a tidy-up. The sequence of calls to the permission plugin therefore stays check, then request, then check, and the last two happen only when the first check fails.

Two cases show that the paths match. If the first status is Granted, the present lines skip the whole block and go on to create the scanner page; in the new lines IsCameraGrantedAsync gives true, EnsureCameraPermissionAsync returns true without a request, and the scanner opens. If the first status is Denied and the user refuses the prompt, the present lines request, see Denied again, show the alert and return. The new lines make the same request and the same second check, get false, and show the same alert before returning.

The scanner half moves into OpenScannerAsync. It still creates the page, keeps the scanHandled flag as a local next to the handler, and ends by awaiting Navigation.PushAsync with animation on. I leave the flag local on purpose: every opening of the scanner gets a fresh one, whereas a field on the page would need resetting before each scan. I did consider turning the scan into an awaited result to get rid of the flag, but then I would have to decide what happens when a scanner is closed without a result, and that goes beyond simplifying.

StartScanningAsync is public and async void, so its signature must stay as it is. The new methods return Task or Task&lt;bool&gt; and are awaited from it, which means an exception from the plugin or from the navigation still surfaces through the same async void method. The awaits use the default context capture, as the present ones do, so the alert and the push resume where they do now. The Task return types need System.Threading.Tasks, which is the only extra import.

The other repeated rule is in GetIMEIToField. Its chained conditional turns a null or empty text into an empty string, and otherwise compares the length with 15 and cuts to 15, so the limit is written twice in one line and explained again in a comment. Once null is replaced by an empty string, the empty case needs no branch of its own, because an empty string is never longer than the limit. That leaves one plain comparison, and the number moves into the constant IMEILength.

With the 17-character input "35693803564380912", the present line takes Substring(0, 15) and the entry shows "356938035643809". The new lines keep the text, find 17 greater than 15, and take the same 15 characters. With null, the present line picks the empty string through IsNullOrEmpty; the new code gets it from the null fallback, finds length 0 and assigns it unchanged. A text of exactly 15 characters passes through whole in both, since the comparison is strictly greater than.

The property registration is the last piece of the same path. Its callback is a lambda at the end of an already long line, with a cast and a forward to GetIMEIToField hidden after the type arguments. I move it to a static method, OnIMEICodeChanged, right above GetIMEIToField, so the two steps from a new value to the entry sit together. The registered name becomes nameof(IMEICode), which evaluates to the same "IMEICode" string and follows the property if it is ever renamed. The empty default and the one-way mode stay.

Outside this class little can be affected. The app registers DeviceRegisterPage with DeviceRegisterViewModel by type, and a device test waits for the page by type; neither depends on how the scanning method is divided. The public members keep their names and signatures, and the methods I introduce are private, so no other class can start to rely on them.

For tests, the useful ones pin down what must not move. For the field, that means null, an empty string, 15 characters and 17 characters, checking the entry text each time. For the camera, it means access already granted, access granted at the prompt and access refused, checking that a request is made only in the last two and that the alert appears only in the last. The camera cases probably need a stand-in for the permission plugin or a manual run on a device, since the page talks to CrossPermissions.Current directly.

@@ -9,6 +9,7 @@
 using Core;
 using obsaTec.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing;
@@ -22,11 +23,16 @@
     public partial class DeviceRegisterPage : BasicObsaTecPage
     {
         /// <summary>
+        /// The most characters of a code that are copied into IMEIEntry.
+        /// </summary>
+        const int IMEILength = 15;
+
+        /// <summary>
         /// Starts as an empty string, and the change callback sends each new value to
         /// GetIMEIToField.
         /// </summary>
         public static readonly BindableProperty IMEICodeProperty =
-            BindableProperty.Create("IMEICode", typeof(string), typeof(DeviceRegisterPage), "", BindingMode.OneWay, propertyChanged: (bindable, oldVal, newVal) => (bindable as DeviceRegisterPage).GetIMEIToField((string)newVal));
+            BindableProperty.Create(nameof(IMEICode), typeof(string), typeof(DeviceRegisterPage), "", BindingMode.OneWay, propertyChanged: OnIMEICodeChanged);
 
         public string IMEICode
         {
@@ -53,20 +59,18 @@
 
         public async void StartScanningAsync()
         {
-            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (permissionStatus != PermissionStatus.Granted)
+            // Without camera permission, shows an alert and never opens the scanner.
+            if (!await EnsureCameraPermissionAsync())
             {
-                await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                // Checks the status again after the request; if it is still not granted, shows an
-                // alert and never opens the scanner.
-                permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                if (permissionStatus != PermissionStatus.Granted)
-                {
-                    await DisplayAlert("", TranslateCommon.GetString("NoCamera"), "OK");
-                    return;
-                }
+                await DisplayAlert("", TranslateCommon.GetString("NoCamera"), "OK");
+                return;
             }
 
+            await OpenScannerAsync();
+        }
+
+        async Task OpenScannerAsync()
+        {
             CustomScannerPage customScannerPage = new CustomScannerPage();
             // Makes sure only the first result, handled on the main thread, closes the scanner and
             // reaches the view model; any later results return early.
@@ -89,12 +93,37 @@
             await Navigation.PushAsync(customScannerPage, true);
         }
 
+        async Task<bool> IsCameraGrantedAsync()
+        {
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+            return permissionStatus == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Asks for the camera permission only if it is not granted yet, and tells whether it is
+        /// granted in the end.
+        /// </summary>
+        async Task<bool> EnsureCameraPermissionAsync()
+        {
+            if (await IsCameraGrantedAsync())
+                return true;
+
+            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+            // Checks the status again after the request.
+            return await IsCameraGrantedAsync();
+        }
+
+        static void OnIMEICodeChanged(BindableObject bindable, object oldVal, object newVal)
+        {
+            (bindable as DeviceRegisterPage).GetIMEIToField((string)newVal);
+        }
+
         public void GetIMEIToField(string text)
         {
-            // A 17-character input keeps its first 15 characters; null or empty input gives an
+            // Longer input keeps its first IMEILength characters; null or empty input gives an
             // empty string.
-            string SN = string.IsNullOrEmpty(text) ? "" : (text.Length > 15) ? text.Substring(0, 15) : text;
-            IMEIEntry.Text = SN;
+            string SN = text ?? "";
+            IMEIEntry.Text = SN.Length > IMEILength ? SN.Substring(0, IMEILength) : SN;
         }
 
         protected override bool OnBackButtonPressed()
